When a row, column or block deletion covers some of a region's changing cells, those cells are silently dropped. The caller only learns anything once the region has become completely empty. A scenario that has lost two of its five cells looks exactly like an untouched one. Applying it then quietly restores only part of what it was created with.

The region should remember how many of its cells were lost to deletions. It should say whether it is incomplete, and it should let a caller clear that mark. A cloned region should carry the mark over to the copy.

Right now the three delete methods all work the same way. DeleteRows, DeleteColumns and DeleteBlock each ask every RegionCell whether the deleted span covers it, collect the ones that answer true, and call Remove on each of them after the loop. Each method then returns whether this.cells is empty. That boolean is the only signal that leaves the region. In the callers I know of, removed regions are gathered and discarded, so the empty case is handled. The partial case is handled nowhere: the number of cells that vanished is computed and then thrown away with the local list.

That matters because of what Apply does. It walks the remaining cells and writes each one's value back into the sheet. After a partial deletion, Apply still succeeds and still sets StartColumn and StartRow. It simply restores fewer cells than the scenario was defined with. Nothing on the region lets a caller warn about this or refuse to apply.

Here is a concrete case. Take a region with cells at rows 2, 5 and 9, and call DeleteRows(5, 1). The cell at row 5 is the one that DeleteRowSpan will probably report as covered. It is removed, Items drops to two entries, and DeleteRows returns false. Nothing else is recorded today. With the new lines, the same call still removes the cell and still returns false. In addition, DroppedCellCount becomes 1 and IsIncomplete becomes true. If a later deletion takes out both remaining cells, that call returns true as before and the count reaches 3.

I want a single counter field on the region, not a list of the lost cells. Keeping the removed RegionCell objects would keep references to cells whose coordinates no longer mean anything once the rows are gone, and callers would be tempted to reinsert them. A count is enough to tell the user that the scenario is incomplete, and it is cheap to copy. On top of the counter I expose a read-only DroppedCellCount and a derived IsIncomplete. I also add ResetDroppedCells, so a caller that has accepted the loss can clear the mark. For example, a user might redefine the scenario or confirm that the smaller cell set is intended.

The removal tail is identical in all three delete methods, so I move it into one private helper, DropCells. It calls Remove on each collected cell, adds removed.Count to the counter, and returns whether the cell list is now empty. Without the helper I would have to write the counter update three times, and sooner or later one of the three would drift. Each delete method keeps its own collecting loop, because each asks a different question of the cell: DeleteRowSpan, DeleteColumnSpan or DeleteBlockSpan. Each now ends with return this.DropCells(removed). The return value has the same meaning as before, so callers that discard empty regions behave exactly as they do now.

The comments need to move with the code. The remark in DeleteRows that each cell's Remove takes it out of this.cells through its owner reference now belongs to the helper, because that is where Remove is called. The same goes for the note that true means no cells remain. The comment explaining why the removal happens in a second pass stays in DeleteRows, because the collecting loop is still there.

I count removed.Count rather than comparing the size of this.cells before and after. The comments say each cell's Remove takes it out of the owner's list. If that ever failed for a cell, the comparison would under-count and hide exactly the situation I am trying to surface. The removed list is the authoritative answer to "what did the deletion cover".

Clone has to copy the counter. It already copies name, description, visibility, protection and provider onto a new region built with the single-argument constructor. A cloned scenario that silently forgot it was incomplete would defeat the point, so I add region.droppedCells = this.droppedCells next to the other assignments. I am not touching the other fields Clone handles. Only the counter line belongs to this change.

Some edge cases. InsertRows, InsertColumns and InsertBlock only shift cells and never drop any, so they leave the counter alone. A delete that covers nothing adds zero, and a delete that covers everything still returns true while the count grows by the number of cells. A freshly constructed region starts at zero through field default initialisation, under either constructor. Reset only clears the counter and does not bring cells back. Apply is unchanged, because deciding whether to refuse an incomplete scenario is the caller's job, not the region's.

A test should build a region with three cells and delete a row covering one of them. It should check that the return value is false, that two items remain, that DroppedCellCount is 1 and that IsIncomplete is true. It should then clone the region and check that the copy reports the same count. Finally it should call ResetDroppedCells on the original and check that IsIncomplete becomes false while the clone keeps its count. A column deletion and a block deletion should each be checked the same way, since all three now go through the shared helper.

@@ -22,6 +22,7 @@
     private string provider;
     private int lcidVersion;
     private List<RegionCell> cells = new List<RegionCell>();
+    private int droppedCells;
 
     public SheetRegion(IWorksheet2 workbook) => this.workbook = workbook;
 
@@ -87,6 +88,19 @@
 
     public List<RegionCell> Items => this.cells;
 
+    /// <summary>
+    /// Number of cells this region has lost because a row, column or block deletion covered them.
+    /// </summary>
+    public int DroppedCellCount => this.droppedCells;
+
+    /// <summary>
+    /// True when at least one cell was dropped by a deletion, so applying the region no longer
+    /// restores every value it was created with.
+    /// </summary>
+    public bool IsIncomplete => this.droppedCells > 0;
+
+    public void ResetDroppedCells() => this.droppedCells = 0;
+
     public void Remove() => this.workbook.Outline.Ranges.Remove(this);
 
     public void Apply()
@@ -115,6 +129,7 @@
       region.addToMru = this.addToMru;
       region.documentActive = this.documentActive;
       region.provider = this.provider;
+      region.droppedCells = this.droppedCells;
       foreach (RegionCell cell in this.cells)
         region.cells.Add(cell.Clone(region));
       return region;
@@ -130,55 +145,58 @@
     {
       // Cells to drop are collected first and removed in a second pass, because removing from
       // this.cells inside the foreach would make the enumerator throw InvalidOperationException.
-      // Each cell's Remove takes it out of this.cells through its owner reference.
       List<RegionCell> removed = new List<RegionCell>();
       foreach (RegionCell cell in this.cells)
       {
         if (cell.DeleteRowSpan(row, count))
           removed.Add(cell);
       }
+      return this.DropCells(removed);
+    }
+
+    public void InsertColumns(int column, int count)
+    {
+      foreach (RegionCell cell in this.cells)
+        cell.ShiftColumn(column, count);
+    }
+
+    public bool DeleteColumns(int column, int count)
+    {
+      List<RegionCell> removed = new List<RegionCell>();
+      foreach (RegionCell cell in this.cells)
+      {
+        if (cell.DeleteColumnSpan(column, count))
+          removed.Add(cell);
+      }
+      return this.DropCells(removed);
+    }
+
+    public void InsertBlock(int row, int column, int rowCount, int columnCount, bool horizontal)
+    {
+      foreach (RegionCell cell in this.cells)
+        cell.MoveBlock(row, column, rowCount, columnCount, horizontal);
+    }
+
+    public bool DeleteBlock(int row, int column, int rowCount, int columnCount, bool horizontal)
+    {
+      List<RegionCell> removed = new List<RegionCell>();
+      foreach (RegionCell cell in this.cells)
+      {
+        if (cell.DeleteBlockSpan(row, column, rowCount, columnCount, horizontal))
+          removed.Add(cell);
+      }
+      return this.DropCells(removed);
+    }
+
+    private bool DropCells(List<RegionCell> removed)
+    {
+      // Each cell's Remove takes it out of this.cells through its owner reference. The count is
+      // kept so the region can report that it no longer covers everything it was created with.
       foreach (RegionCell cell in removed)
         cell.Remove();
+      this.droppedCells += removed.Count;
       // True means no cells remain, so the caller can discard the whole region.
       return this.cells.Count == 0;
     }
-
-    public void InsertColumns(int column, int count)
-    {
-      foreach (RegionCell cell in this.cells)
-        cell.ShiftColumn(column, count);
-    }
-
-    public bool DeleteColumns(int column, int count)
-    {
-      List<RegionCell> removed = new List<RegionCell>();
-      foreach (RegionCell cell in this.cells)
-      {
-        if (cell.DeleteColumnSpan(column, count))
-          removed.Add(cell);
-      }
-      foreach (RegionCell cell in removed)
-        cell.Remove();
-      return this.cells.Count == 0;
-    }
-
-    public void InsertBlock(int row, int column, int rowCount, int columnCount, bool horizontal)
-    {
-      foreach (RegionCell cell in this.cells)
-        cell.MoveBlock(row, column, rowCount, columnCount, horizontal);
-    }
-
-    public bool DeleteBlock(int row, int column, int rowCount, int columnCount, bool horizontal)
-    {
-      List<RegionCell> removed = new List<RegionCell>();
-      foreach (RegionCell cell in this.cells)
-      {
-        if (cell.DeleteBlockSpan(row, column, rowCount, columnCount, horizontal))
-          removed.Add(cell);
-      }
-      foreach (RegionCell cell in removed)
-        cell.Remove();
-      return this.cells.Count == 0;
-    }
   }
 }
